In the mine hole window, pressing the button on a filled guard slot removes that guard at once. The holder can throw out a guard, or a guard can give up the post, with one stray tap, while the holder's own departure is already confirmed first. Ask for confirmation before a guard is removed. The prompt should say how long the guard has served, what that service has produced, how much time and output the hole still has, and whether this is a dismissal or the player's own departure. Cancelling must leave everything as it is.

GuardFire today is a single call: it takes the role id from the slot and passes it straight to SendRequestMineHoleFireGuard. Its comment says the one request covers both the holder removing a guard and a guard removing itself, so both cases share the same weakness. Nothing stands between a tap and the request.

The window already treats the comparable action differently. MessageBoxCallback sends the leave request only when userData is 100 and the button index is 1, and its comment says any other button simply dismisses the prompt. So the pattern for asking first exists here, and the guard path just never joined it. I want to reuse that callback instead of inventing a second style of dialog.

A bare "are you sure" is a weak prompt, because the person pressing the button has little to judge by. For the holder in particular, the income figure in UpdateTime is computed from _guardLast only when the local role is a guard, and from _occupyLast otherwise. A holder looking at somebody else's slot therefore gets no figure for that guard from this calculation. The check reply does carry a start time for each guard, so the prompt can state minutes served and output so far without asking the server for anything more.

That requires keeping the start times. I hold them in a dictionary from role id to start time, cleared and refilled on each successful check reply, at the point where _isGuard is reset. I prefer this to widening the slot callback to carry a start time, since that would change the delegate the slot component accepts, and that component probably should not care about prompts. Filling by indexer also means a repeated role id cannot throw.

The role awaiting confirmation needs a field as well. userData is an int and a role id is a long, so pushing the id through the message box would risk truncation. The new prompt gets its own tag, 101, and _fireRoleId remembers whom it concerns. The existing 100 keeps its meaning, and button index 1 stays the only answer that sends anything.

The figures should agree with the income label when a guard looks at his own post. UpdateTime currently reads getTimeTag separately for the income and for the expiry test. I store one reading per tick in _timeTag and let both the label and the prompt measure from it. This matters most after the hole's time is up: the timer is cancelled and the label freezes, so a prompt that read the clock afresh would keep counting and soon contradict the label above it. A reading up to a second old makes no real difference when everything is counted in whole minutes.

There is a small gap to close at the start. InvokeRepeating probably does not run its first tick inside the reply handler itself, so _timeTag could still be zero if a slot were pressed immediately. I therefore also take the reading when the check reply arrives, before the timer is restarted.

Two small helpers carry the arithmetic. MinutesSince does the same division as the present income lines: milliseconds to seconds, then whole minutes. HoleTimeLeft is the hole's duration in milliseconds minus the time since its last value. The present expiry test is timetag >= total2, which is the same as the remainder being zero or less, so UpdateTime can use HoleTimeLeft () <= 0 and the prompt cannot disagree with it about when a hole is over.

Take a hole with last at 0, a duration of 120 minutes, a guard who started at 600,000 and a reading of 3,725,000. Under the present lines, pressing that guard's button sends the removal and says nothing. Under the new ones, 3,125,000 ms gives 3125 seconds and so 52 minutes served, while 3,475,000 ms remain, which is 57 whole minutes. The prompt states both, each with the output CalculateOutPut gives for it at the guard rate, and the request waits for the answer.

Now take the same hole at exactly 7,200,000. The present comparison is 7,200,000 >= 7,200,000, so the timer stops and the button becomes a close button. The new remainder is 0, which passes the <= 0 test, so the same thing happens on the same tick. The prompt then says the hole's time is up instead of promising zero minutes, and the service figure is 110 minutes. I still allow the removal at that point, because it is allowed today and the server is the right judge of it.

The prompt can also go stale. If another check reply arrives while it is open and the guard is no longer in it, confirming would ask to remove somebody who is already gone. The callback therefore checks that _fireRoleId is still among the recorded guards and otherwise does nothing, since the refreshed slots already show the result. GuardFire makes the same lookup before opening the prompt, so a slot with an outdated callback stays quiet instead of failing on a missing key.

On wording, the prompt takes three lines: service so far, what the hole has left, and the question. The question differs between the player's own departure and a dismissal, decided by comparing _roleID with the slot's role id. I keep the statements factual and do not claim that the guard loses or keeps the output, because that rule belongs to the server. Each line is a complete sentence passed through Language.Get, which is kinder to translators than glued fragments. The new texts probably need entries in the language table, and whether the message box has room for three lines still has to be checked on a device.

Callers are untouched. UIMinePanel opens the window with ui.Init(_curMineHole), and that signature stays as it is. The three request methods keep their names and parameters, and SendRequestMineHoleFireGuard still sends the same message once it is reached. What a player notices is one extra step before a guard goes.

A test should pin the two timings above, including the exact boundary at 7,200,000, and show that opening the prompt sends nothing. It should then cover the answers: button 1 sends exactly one removal for the chosen role, any other button sends none, and button 1 after a reply without that guard sends none. Tag 100 with button 1 must still send the leave request and never a removal. One more case worth having is a guard opening the prompt on his own slot, where the minutes and output should match what the income label was computed from.

@@ -3,7 +3,8 @@
  * successful MINE_HOLE_CHECK reply, OnReceiveEvent shows the holder, works out whether the local
  * role is the holder, a guard or neither, sets each guard slot's label and callback, computes the
  * expected output and starts a once-per-second UpdateTime. The hire, fire and leave actions each
- * send a protobuf request. Successful hire or fire replies send a new check request, which
+ * send a protobuf request; fire and leave ask for confirmation first, and the fire prompt sums up
+ * the guard's service. Successful hire or fire replies send a new check request, which
  * rebuilds the slots. A successful leave refreshes money and the force item count, then closes.
  * UpdateTime recomputes points and income, and turns the leave button into a close button once the
  * hole's time is up.
@@ -68,6 +69,20 @@
 	/// General id from the reply, used for the income icon when the mineral is Chip.
 	/// </summary>
 	int _generalDataId;
+	/// <summary>
+	/// Start time of every guard in the last check reply, keyed by role id. The fire prompt takes
+	/// its figures from here.
+	/// </summary>
+	Dictionary<long, long> _guardStarts = new Dictionary<long, long> ();
+	/// <summary>
+	/// The guard the open fire prompt is about. userData is an int and cannot carry a role id.
+	/// </summary>
+	long _fireRoleId;
+	/// <summary>
+	/// Time read by the last check reply or UpdateTime tick. The income label and the fire prompt
+	/// both measure from it, so they agree even after the timer has stopped.
+	/// </summary>
+	long _timeTag;
 
 	public void Init (PGWorldMineHole hole)
 	{
@@ -108,12 +123,70 @@
 	}
 
 	/// <summary>
-	/// One request covers both the holder removing a guard and a guard removing itself; roleId says
-	/// who leaves.
+	/// Covers both the holder removing a guard and a guard removing itself; roleId says who leaves.
+	/// Only asks for confirmation, the request is sent by MessageBoxCallback.
 	/// </summary>
 	void GuardFire (long roleId)//踢&&离开
 	{
-		SendRequestMineHoleFireGuard (_worldMineHole._holeStateInfo.id, roleId);
+		long start;
+		// A guard missing from the last reply is already gone, so there is nothing to ask.
+		if (!_guardStarts.TryGetValue (roleId, out start)) {
+			return;
+		}
+
+		_fireRoleId = roleId;
+		// userData 101 tags this prompt, 100 is the holder's own leave prompt.
+		WSMessageBox.DoModal (MessageBoxCallback, 101, Language.Get ("提示"), GetFireContent (roleId, start), Language.Get ("确定"), Language.Get ("取消"), false);
+	}
+
+	/// <summary>
+	/// Text of the fire prompt: the service so far, what the hole still has to give, and the
+	/// question, which differs between leaving oneself and removing someone else.
+	/// </summary>
+	string GetFireContent (long roleId, long start)
+	{
+		PlayerInfo pInfo = Game.getGame ()._playerInfo;
+		Vector2 output = _worldMineHole._holeTypeInfo.guardOutput;
+
+		int minute = MinutesSince (start);
+		int income = pInfo._worldMine.CalculateOutPut (minute, output);
+		string served = Language.Get ("已守卫{0}分钟,累计产出{1}个", minute, income);
+
+		string rest = "";
+		long left = HoleTimeLeft ();
+		if (left > 0) {
+			int minuteLeft = (int)(left / 1000) / 60;
+			int incomeLeft = pInfo._worldMine.CalculateOutPut (minuteLeft, output);
+			rest = Language.Get ("矿洞还剩{0}分钟,预计还可产出{1}个", minuteLeft, incomeLeft);
+		} else {
+			rest = Language.Get ("矿洞时间已到");
+		}
+
+		string question = "";
+		if (Game.getGame ()._roleID == roleId) {
+			question = Language.Get ("是否确定离开守卫?");
+		} else {
+			question = Language.Get ("是否确定踢出该守卫?");
+		}
+		return string.Format ("{0}\n{1}\n{2}", served, rest, question);
+	}
+
+	/// <summary>
+	/// Whole minutes from start to the last time reading; 125,000 ms gives 125 s, then 2 minutes.
+	/// </summary>
+	int MinutesSince (long start)
+	{
+		long sec = (_timeTag - start) / 1000;
+		return (int)sec / 60;
+	}
+
+	/// <summary>
+	/// Milliseconds the hole still has at the last time reading, zero or less once it is over.
+	/// </summary>
+	long HoleTimeLeft ()
+	{
+		long duration = _worldMineHole._holeTypeInfo._last * 60 * 1000;
+		return duration - (_timeTag - _worldMineHole._holeStateInfo.last);
 	}
 
 	void Leave ()
@@ -143,10 +216,18 @@
 
 	void MessageBoxCallback (int userData, int btIndex)
 	{
-		// Only button index 1 sends the leave request; any other button simply dismisses the
-		// prompt.
-		if (userData == 100 && btIndex == 1) {
+		// Only button index 1 sends a request; any other button simply dismisses the prompt.
+		if (btIndex != 1) {
+			return;
+		}
+		if (userData == 100) {
 			SendRequestMineHoleLeave (_worldMineHole._holeStateInfo.id);
+		} else if (userData == 101) {
+			// A check reply may have arrived while the prompt was open. If the guard is gone by
+			// now, the slots already show it.
+			if (_guardStarts.ContainsKey (_fireRoleId)) {
+				SendRequestMineHoleFireGuard (_worldMineHole._holeStateInfo.id, _fireRoleId);
+			}
 		}
 	}
 
@@ -206,6 +287,13 @@
 				_generalDataId = hole.generalDataId;
 				_occupyLast = hole.last;
 				_isGuard = false;
+				// Read here as well, so a slot pressed before the first UpdateTime tick has a
+				// valid time to measure from.
+				_timeTag = Game.getGame ().getTimeTag ();
+				_guardStarts.Clear ();
+				foreach (var g in hole.guards) {
+					_guardStarts [g.guard.roleId] = g.last;
+				}
 				// Decides the slot setup below, and shows the leave button only to the holder.
 				bool isPlayerSelf = (Game.getGame ()._roleID == hole.occupier.roleId);
 				NGUITools.SetActive (_btnLeave, isPlayerSelf);
@@ -333,22 +421,14 @@
 
 		_labelPoint.text = point.ToString ();
 
-		long timetag = 0;
-		if (_isGuard) {
-			timetag = Game.getGame ().getTimeTag () - _guardLast;
-		} else {
-			timetag = Game.getGame ().getTimeTag () - _occupyLast;
-		}
-		// Income counts whole minutes from the local start time; for example, 125,000 ms gives 125
-		// s, then 2 minutes.
-		long sec = timetag / 1000;
-
-		int dis = (int)sec / 60;
+		// One reading per tick serves the income, the expiry test below and the fire prompt.
+		_timeTag = Game.getGame ().getTimeTag ();
+		// Income counts whole minutes from the local start time.
 		int total = 0;
 		if (_isGuard) {
-			total = pInfo._worldMine.CalculateOutPut (dis, _worldMineHole._holeTypeInfo.guardOutput);
+			total = pInfo._worldMine.CalculateOutPut (MinutesSince (_guardLast), _worldMineHole._holeTypeInfo.guardOutput);
 		} else {
-			total = pInfo._worldMine.CalculateOutPut (dis, _worldMineHole._holeTypeInfo._output);
+			total = pInfo._worldMine.CalculateOutPut (MinutesSince (_occupyLast), _worldMineHole._holeTypeInfo._output);
 		}
 		_labelIncome.text = string.Format ("x{0}", total);
 		NGUITools.SetActive (_incomeIcon.gameObject, true);
@@ -378,9 +458,7 @@
 
 		// Once the time since the hole's last value reaches its duration in ms, the timer stops
 		// and the leave button is shown and wired to Close.
-		timetag = Game.getGame ().getTimeTag () - _worldMineHole._holeStateInfo.last;
-		long total2 = _worldMineHole._holeTypeInfo._last * 60 * 1000;
-		if (timetag >= total2) {
+		if (HoleTimeLeft () <= 0) {
 			CancelInvoke ("UpdateTime");
 			NGUITools.SetActive (_btnLeave, true);
 			WSUITools.GetOrAddUIButtonMessage (_btnLeave, gameObject, "Close");
